The tax-rate store corrupts ValidFrom dates that are already in UTC. On write it relabels every ValidFrom as local time and converts it, so a UTC value is shifted by the machine's offset. Saving the same group objects twice shifts them twice. On read, the date passed to GetActiveTaxRateGroup is compared with the stored UTC values without any conversion, so local or unspecified dates are matched against the wrong instant. Storage and lookup should agree on one UTC timeline, so that the right group is active at the right moment whatever kind the caller's DateTime carries.

Right now UpdateTaxRateGroups runs every group's ValidFrom through DateTime.SpecifyKind(..., DateTimeKind.Local).ToUniversalTime(). That is correct for Local and Unspecified values. It is wrong for a value whose Kind is already Utc. SpecifyKind throws away the Utc label, and the conversion then subtracts the local offset a second time. The comment above the loop even describes this: at +01:00, 00:00 becomes 23:00 of the previous day. The conversion also writes straight back into the caller's objects. A caller that saves the same list twice, for example after a retry, gets a second shift on top of the first, because by then the values are Utc and get treated as local again.

The read side has the opposite weakness. GetActiveTaxRateGroup takes date and compares g.ValidFrom <= date on raw ticks. The stored values were meant to be UTC, but nothing converts the incoming date. A caller passing DateTime.Now, which is Local, is effectively compared one offset off.

The fix I want is one normalisation rule, used on both sides. A private static ToUtc helper returns a Utc value unchanged and converts anything else the way the store always has: relabel as Local, then call ToUniversalTime. For Local and Unspecified input this gives exactly what the current loop produces, so existing data written from such values keeps its meaning. Only Utc input changes behaviour, and that is the broken case. The helper is idempotent, so running a group through UpdateTaxRateGroups twice no longer drifts.

In GetActiveTaxRateGroup I normalise date once into utcDate. I also pass the stored ValidFrom values through ToUtc, both in the ordering and in the filter. Whether LiteDB hands DateTime values back as Utc or as Local probably depends on its mapper settings, and I don't want the lookup to depend on that. With ToUtc on both sides, a value read back as Local is converted to the same instant, and one read back as Utc is left alone. The ordering uses the same key so that "newest wins" and the filter agree on one timeline. The GroupId tie-break stays as it is.

I considered leaving the write loop as it is and only fixing the read. That would still leave already-UTC inputs stored an offset early, and that is the visible corruption. I also considered not mutating the caller's groups at all. That would need a copy of DaltedorTaxRateGroup, whose shape this class does not own, so I keep the in-place assignment and say plainly in the comment that it mutates the caller's objects. Since the conversion is now idempotent, the mutation is harmless.

Here is an example at a local offset of +01:00. A group with ValidFrom 2024-01-10 00:00 Utc is stored today as 2024-01-09 23:00. A lookup at 2024-01-09 23:30 Utc then returns that group half an hour before it should. After the fix it is stored as 2024-01-10 00:00, and the same lookup returns the earlier group, or null if there is none. Second example: a group valid from 2024-01-10 00:00 Local is stored as 2024-01-09 23:00 UTC in both versions. A query of 2024-01-09 23:30 Local is compared today as raw ticks, 23:00 <= 23:30, so the group matches. After the fix the query becomes 22:30 UTC, which is before 23:00, so it correctly does not match.

One change callers can notice: an Unspecified date passed to GetActiveTaxRateGroup is now read as local time, the same way an Unspecified ValidFrom already is on write. Before, it was compared raw. I document this in the summary of GetActiveTaxRateGroup, and I rewrite the loop comment that currently describes the double shift as intended.

Tests should pin down several things. A Utc ValidFrom survives UpdateTaxRateGroups unchanged. Calling it twice with the same list leaves the same value. A Local ValidFrom is converted exactly as before. GetActiveTaxRateGroup gives the same answer for a Local date and for its Utc equivalent. The boundary stays inclusive: a date equal to ValidFrom still selects that group.

@@ -52,11 +52,12 @@
 
         foreach (var group in groups)
         {
-            // Every ValidFrom is relabelled as Local and converted to UTC, which mutates the
-            // caller's group objects. A value already marked Utc is still shifted by the local
-            // offset. Example: at a local offset of +01:00, 00:00 becomes 23:00 of the previous
-            // day.
-            group.ValidFrom = DateTime.SpecifyKind(group.ValidFrom, DateTimeKind.Local).ToUniversalTime();
+            // Every ValidFrom is normalised to UTC in place, which mutates the caller's group
+            // objects. A value already marked Utc is kept as it is; Local and Unspecified values
+            // are read as local time and converted. Example: at a local offset of +01:00, a Local
+            // 00:00 becomes 23:00 UTC of the previous day, while a Utc 00:00 stays 00:00.
+            // The conversion is idempotent, so saving the same groups twice does not shift them.
+            group.ValidFrom = ToUtc(group.ValidFrom);
         }
 
         // One transaction for the delete + bulk insert — a crash mid-write must not
@@ -91,17 +92,21 @@
     }
 
     /// <summary>
-    /// The date is compared directly with the stored UTC ValidFrom values. Null is returned when
+    /// The date is normalised to UTC the same way ValidFrom is on write (Utc kept, Local and
+    /// Unspecified read as local time) and then compared with the stored ValidFrom values,
+    /// which are normalised as well. Null is returned when
     /// the uid has no groups or every group starts after date. Example: with groups valid from day
     /// 10 and day 20, a date on day 15 returns the day-10 group.
     /// </summary>
     public DaltedorTaxRateGroup? GetActiveTaxRateGroup(DateTime date, string uid)
     {
+        var utcDate = ToUtc(date);
+
         // Newest validFrom wins; highest GroupId breaks same-day ties.
         return GetAll(uid)
-            .OrderByDescending(g => g.ValidFrom)
+            .OrderByDescending(g => ToUtc(g.ValidFrom))
             .ThenByDescending(g => g.GroupId)
-            .FirstOrDefault(g => g.ValidFrom <= date);
+            .FirstOrDefault(g => ToUtc(g.ValidFrom) <= utcDate);
     }
 
     public IReadOnlyList<DaltedorTaxRateGroup> GetAll()
@@ -118,4 +123,17 @@
         }
         return [];
     }
+
+    /// <summary>
+    /// Normalises a timestamp to UTC. Utc values are returned unchanged; Local and Unspecified
+    /// values are read as local time and converted, as this store has always done for them.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime(),
+        };
+    }
 }
